Payment feedback in the PAPA channel plugin is thin. When the SDK reports a failed payment, the wait indicator simply disappears and the player is never told what happened or why. Nothing stops a second purchase from being sent to the SDK while the first is still waiting for its result, so a double tap or a quick retry can open two payment flows for the same item. Players should see why a payment failed, with a sensible default when the SDK gives no reason. While a payment is still pending they should get a short notice instead of a second order. A payment that never gets an answer must not block purchases forever.

Right now `Pay` builds the nine-field argument string, stores a fresh `PluginPayVo` in `m_PluginPayVo` and hands everything to the Java `pay` call. Nothing records that a payment is in flight. The SDK answers later through `PayFail` or `PaySuccess`. `PaySuccess` closes the "PayWaitEffectClock" wait UI and shows a confirmation. `PayFail` only closes the wait UI and ignores its `errorStr` argument completely. So on failure the player watches the spinner vanish with no message. The login path already handles this better: `LoginFaile` shows the error text, or a default if it is empty.

The second gap follows from the same lack of state. Every `Pay` call goes straight to the SDK. If `Pay` is called again before the first result arrives, for example from a double tap or from a retry after the spinner, a second `pay` call is made. Because `cpOrderId` is only uid, product id and product name, the two requests even carry the same order id. Whether the wait UI blocks input well enough to prevent this probably depends on how the caller raises it, so I don't want to rely on that.

I'll keep a small pending flag and a start time in the class. Both are set just before `papa_pluginObject.Call("pay", ...)` and the flag is cleared in both `PayFail` and `PaySuccess`. At the top of `Pay`, a pending payment that is still fresh makes the method show a short notice and return before anything is built or sent. I set the flag before the Java call rather than after, so a callback cannot race ahead of the assignment.

The obvious weakness of a plain flag is that the SDK may never call back, for example if the player kills the payment activity in an odd way. A stuck flag would then lock the shop for the whole session. So the check also compares `Time.realtimeSinceStartup` with the recorded start time. Once a pending payment is older than a fixed 60 seconds it no longer blocks. I use `realtimeSinceStartup` rather than `Time.time` because the game may be paused or time-scaled while the SDK's payment screen is in front.

For `PayFail` I follow the pattern `LoginFaile` already uses. If `errorStr` is null or empty I substitute "支付失败,请稍后重试！". Then I set the button name to "确定" and show the message under "提示". The wait UI is still closed first, as today. If the SDK routes user cancellation through `PayFail`, the player now also sees a message on cancel. That is acceptable feedback, not a new failure.

When a payment is refused because another one is pending, I don't touch the wait UI. The earlier payment's callback will close it. Closing it here could hide the indicator for a payment that really is still running. If the caller raised the wait UI again before calling `Pay`, it will probably stay up until that first callback arrives or the player dismisses it, which is within the 60-second window anyway. The argument format, the callback URL, `cpOrderId` and the success message all stay exactly as they are, so the server and the Java side see no difference.

Some examples. Suppose `Pay` is called, and ten seconds later, with no callback yet, it is called again. Today the second call builds a new `playArg` and makes a second `pay` call with the same `cpOrderId`. With the change, the second call shows "订单正在处理中,请稍候再试！" and returns without calling the SDK. If the second call comes 70 seconds after the first with still no callback, it goes through normally and restarts the timer. A `PayFail("")` today only closes the wait UI. With the change it closes the wait UI and shows "支付失败,请稍后重试！". A `PayFail("余额不足")` shows that text as given.

A test should pin down five things. A second `Pay` within the timeout does not reach the SDK. A `Pay` after `PayFail` or `PaySuccess` goes through immediately. A `Pay` after the timeout goes through even with no callback. `PayFail` with an empty string shows the default text, and with a non-empty string shows that string unchanged.

@@ -17,6 +17,12 @@
     AndroidJavaObject wechat_pluginObject;
     AndroidJavaObject papa_pluginObject;
     PluginPayVo m_PluginPayVo;
+    // Set just before the pay call goes to the SDK, cleared by PaySuccess or PayFail.
+    bool m_PayPending;
+    float m_PayStartTime;
+    // A pending payment older than this many seconds no longer blocks a new one, in case the SDK
+    // never answers.
+    const float PayPendingTimeout = 60f;
 
 
     public void CheckLoginSign(string args)
@@ -89,6 +95,14 @@
     /// <param name="args">protect int Product_Id, protect string Product_Name, protect string Product_Price, protect string Product_Desc</param>
     public void Pay(params object[] args)
     {
+        // While an earlier payment still waits for PaySuccess/PayFail, no second order is sent.
+        // The wait UI is left alone; the pending payment's callback closes it.
+        if (m_PayPending && Time.realtimeSinceStartup - m_PayStartTime < PayPendingTimeout)
+        {
+            SystemMessage.Instance.Set_SureButtonName("确定");
+            SystemMessage.Instance.SetMessage("提示", "订单正在处理中,请稍候再试！", string.Empty);
+            return;
+        }
          
         // The price is kept as given, with no scaling to hundredths.
         m_PluginPayVo = new PluginPayVo(args[0].ToString(), args[1].ToString(), args[2].ToString(), args[3].ToString());
@@ -103,15 +117,27 @@
         // Nine '|'-separated fields are sent in the order the comment above lists. The fifth is
         // GameMain.m_RoleData.Name, so role data must already be loaded, and the second is a fixed
         // subject literal.
+        // Marked pending before the call so a callback cannot arrive ahead of the flag.
+        m_PayPending = true;
+        m_PayStartTime = Time.realtimeSinceStartup;
         papa_pluginObject.Call("pay", playArg);
     }
 
     public void PayFail(string errorStr)
     {
+        m_PayPending = false;
         NetLinkerWaitMgr.instance.EndWaitUI("PayWaitEffectClock");
+
+        if (string.IsNullOrEmpty(errorStr))
+        {
+            errorStr = "支付失败,请稍后重试！";
+        }
+        SystemMessage.Instance.Set_SureButtonName("确定");
+        SystemMessage.Instance.SetMessage("提示", errorStr, string.Empty);
     }
     public void PaySuccess(string args)
     {
+        m_PayPending = false;
         NetLinkerWaitMgr.instance.EndWaitUI("PayWaitEffectClock");
         SystemMessage.Instance.Set_SureButtonName("确定");
         SystemMessage.Instance.SetMessage("提示", "购买成功,到账可能有延迟,如有问题请联系客服!", string.Empty);
